TypeObject accepts an assembly-qualified type name such as "A.B, Asm" in FullName and stores it whole. The assembly name then sits in the wrong column, the combined name used to resolve the type carries the assembly twice, and the uniqueness rule treats the entry as different from "A.B". When someone enters a qualified name, FullName should hold only the type name and AssemblyName should receive the assembly given with it. Generic type names that contain commas of their own must stay intact, plain names must behave as before, and rows being loaded must keep their stored values.

The FullName setter trims its input and stores whatever remains. That is fine for "A.B", but .NET developers commonly copy type names in the assembly-qualified form, and nothing here recognises it. The comment in the AssemblyName setter says what follows: SystemTypeInfo joins FullName and AssemblyName with a comma for Type.GetType, so FullName is meant to be the bare type name. A qualified FullName breaks that assumption without any complaint.

Take FullName assigned "A.B, Asm" on an object whose AssemblyName is already "Asm". Under the present lines FullName becomes "A.B, Asm", and the join described in the comment yields "A.B, Asm, Asm", which is not a name Type.GetType can be expected to resolve. The validation rules do not help: the value is not empty, and it differs from an existing "A.B", so the unique rule sees no clash. With the new lines the separator is found at index 3, AssemblyName is assigned "Asm", FullName is stored as "A.B", and the join is "A.B, Asm" again.

I considered rejecting such input with a validation rule instead. That would be safe, but the text already contains both pieces in an unambiguous order, so making the user split it by hand adds nothing. Discarding the assembly part is worse, because an AssemblyName left over from an earlier type would then be silently paired with the new type name. So the assembly written in the qualified name goes through the AssemblyName property, replacing what was there, and gets the same trimming and change handling as a direct assignment. I keep it as written, including any version or public key token, since Type.GetType understands that form.

Splitting at the first comma would be wrong. A closed generic such as "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" has a comma inside its brackets that belongs to the type argument, and a two-dimensional array ends in "[,]". The search therefore tracks bracket depth and accepts a comma only at depth zero. That generic name is stored unchanged, while the same text followed by ", mscorlib" is split at the outer comma. Reflection escapes special characters in type names with a backslash, so the character after a backslash is skipped as well.

Incomplete input needs a defined result. "A.B," has nothing after the comma, so FullName becomes "A.B" and AssemblyName is left alone; a stray comma should not erase a good value. ", Asm" has no type name, so FullName ends up empty and the required-field rule can report it on save, whereas today the leading comma lets it pass as present.

Loading is the case I want to keep out of this. XPO populates objects through their property setters, so without a guard an old row holding a qualified name would show a different value in memory from the one in the database, without being marked as changed. The split is skipped while IsLoading is true, so such a row reads back as it was stored. It is corrected when a qualified name is next assigned to it; I am not attempting any migration of existing data.

The unit-of-work factory that synchronises these rows assigns FullName first and AssemblyName afterwards, both from its type info. Those full names are probably plain reflection names, where any comma is either inside brackets or escaped, so they pass through untouched and its comparison against FullName gives the same answer as before. Even if one were qualified, the later AssemblyName assignment would win.

Tests should pin down "A.B" leaving AssemblyName untouched, "A.B, Asm" filling both properties and replacing a different previous assembly, and the generic name both with and without an outer assembly. They should also cover an escaped comma, the two incomplete forms, and a round trip in which a stored qualified name loads unchanged. The comments on both properties need to mention the new path, since AssemblyName can now change as a result of assigning FullName.

@@ -62,7 +62,8 @@
             {
                 // The value is passed through StringUtils.TrimToEmptyString before it is stored,
                 // and SystemTypeInfo later joins it with FullName, e.g. FullName "A.B" and
-                // AssemblyName "Asm" give "A.B, Asm" for Type.GetType.
+                // AssemblyName "Asm" give "A.B, Asm" for Type.GetType. Assigning an
+                // assembly-qualified name to FullName also sets this property.
                 SetPropertyValue(AssemblyNamePropertyName, ref assemblyName, StringUtils.TrimToEmptyString(value));
             }
         }
@@ -87,6 +88,8 @@
         /// <summary>
         /// Presence and uniqueness of FullName are checked by validation rules in the Save context;
         /// the database index on it is non-unique, so the column itself does not reject duplicates.
+        /// An assembly-qualified name is split on assignment: the type name is kept here and the
+        /// assembly part goes to AssemblyName.
         /// </summary>
         [DevExpress.Persistent.Validation.RuleRequiredField("VR_TypeObject_FullName_RequiredField", DefaultContexts.Save)]
         [DevExpress.Persistent.Validation.RuleUniqueValue("VR_TypeObject_FullName_Unique", DefaultContexts.Save)]
@@ -100,9 +103,21 @@
             }
             set
             {
+                string typeName = StringUtils.TrimToEmptyString(value);
+                // Stored values are taken as they are while loading; only new input is split.
+                int separatorIndex = IsLoading ? -1 : IndexOfAssemblySeparator(typeName);
+                if (separatorIndex >= 0)
+                {
+                    string assemblyPart = StringUtils.TrimToEmptyString(typeName.Substring(separatorIndex + 1));
+                    if (assemblyPart.Length > 0)
+                    {
+                        AssemblyName = assemblyPart;
+                    }
+                    typeName = StringUtils.TrimToEmptyString(typeName.Substring(0, separatorIndex));
+                }
                 // Changing FullName reaches OnChangedCore, which marks the cached SystemTypeInfo
                 // and Caption for recalculation.
-                SetPropertyValue(FullNamePropertyName, ref fullName, StringUtils.TrimToEmptyString(value));
+                SetPropertyValue(FullNamePropertyName, ref fullName, typeName);
             }
         }
 
@@ -226,6 +241,37 @@
         }
 
         /// <summary>
+        /// Finds the comma between type name and assembly name, or returns -1 if there is none.
+        /// Commas inside brackets (generic arguments, array ranks) and escaped ones are skipped.
+        /// </summary>
+        private static int IndexOfAssemblySeparator(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (c == '\\')
+                {
+                    // The next character is escaped and belongs to the name.
+                    i++;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Registers TypeObject with its own table, no deferred deletion or optimistic locking,
         /// auditing and notification off, and a fixed type identifier.
         /// </summary>
